Most refusal checks in the failure-path tests only compare the msg text. Only a few also check that result comes back false: the duplicate registration, the missing role update and the wrong-password verification. A job could answer with the correct refusal text while still reporting success, and every other check here would pass. Every refusal the tests exercise should be held to the same standard: the exact message and result false. That covers the empty-field cases, the user, role and menu procedures and the wrong-password login. The database-error case already checks this.

Each test in this class except the database-error one builds an api path, calls site.Api, and compares Msg of the reply to the expected Chinese text. On top of that, only three refusal calls besides the database-error one assert Result(json) is false: the duplicate registration, the role update on a missing id, and the mp-verification with a wrong password. Those three needed a local json variable so the reply could be read twice. Every other call is written inline as Assert.Equal(message, Msg(site.Api(path))), and nothing looks at result.

That gap matters because the class summary says these are the rules and error paths the api jobs rest on. A caller on the client side most likely branches on result, not on the wording of msg. Today a job that fills msg with "登录失败" but leaves result true would pass WrongPassword_FailsLoginAndVerification. The same goes for all four empty-field rows, the update-user and modify-password refusals, the duplicate role, and all five menu refusals. So most of the file is weaker than the few places that check both fields, and whether a check includes result depends on whether its author happened to keep the reply in a variable.

I could repeat the three-line pattern (var json, Assert.Equal, Assert.False) at every call. That would about double the length of the menu test and make the expected message harder to read next to its path. The better option is one private instance method in the class, AssertRefused(path, message). It calls site.Api, asserts the exact message, then asserts result is false. Taking the path instead of the parsed reply means the method never has to name the type that site.Api returns. It uses var exactly as the existing tests do, and Msg and Result come from the same static import the file already relies on. I am adding no new dependency and no new using.

With that method in place, every refusal call becomes one line of path and expected text. The three places that already checked result keep that check, now inside the method, so nothing is loosened. The message comparison stays Assert.Equal on the full text, as before. The expected strings stay character for character what they are today, including the ones built from Unique ids. The message is checked before result, so when a job gives the wrong text the failure still points at the text first, as it does now.

Two examples. For the row "User/login?account=a" with "登录失败，密码不能为空", a reply whose msg is that text and whose result is true passes today. Under the new check it fails on Assert.False. For "Menu/delete-nodeId?id=999999", a reply with msg "删除目录失败，不存在该999999目录" and result false passes both before and after. A reply with that msg and result true, which passes now, will fail.

The setup calls stay plain site.Api calls with no assertion: the first Add_to_Role in the role test and the AddMenu and Register helpers. They are meant to succeed, and checking them is not this task's job. DatabaseErrors_ReachTheMessage also stays as it is. It uses Assert.Contains on msg, because the database text is only known to quote the bad value, and it already checks result and a null data. Folding it into an exact-match method would either loosen it or force guessed text.

Some comments need fixing. The one in the user test talks only about registering an existing account failing with result false. It now has to say the same holds for changing an account that does not exist. The comment in the empty-field test should mention that the refusal must carry result false as well as the message. The other comments, about the duplicate check being on the id alone, the child that blocks the parent's delete, and 999999 standing for an absent menu, remain true as written.

There is one risk to check. The new assertion assumes every one of these jobs really sets result false when it refuses. That is probably so, since the three existing checks show the convention for register, update-role and mp-verification, and the jobs most likely share one reply shape. If some procedure in the empty-field list or the menu set reports its refusal with result true, these tests will now fail. That would be a real inconsistency in the api that the current checks hide, so the stricter expectation is the point, not a side effect.

The method is the only new name, and it is private, so nothing outside the class can depend on it. The test names, the theory rows and the Site helpers they call keep their current form. When this is done, each refusal case pins down two things: the exact msg, and result false. The database case keeps its looser text check and its null data check.

@@ -12,6 +12,17 @@
 {
     readonly Site site = new();
 
+    /// <summary>
+    /// Calls path and checks that the api refuses it: msg must be exactly message and result must be
+    /// false, so a job that reports the right text but still claims success does not pass.
+    /// </summary>
+    void AssertRefused(string path, string message)
+    {
+        var json = site.Api(path);
+        Assert.Equal(message, Msg(json));
+        Assert.False(Result(json));
+    }
+
     [Theory]
     [InlineData("User/register?name=n&tel=1&email=e&password=pw", "注册新用户失败，账号不能为空")]
     [InlineData("User/login?account=a", "登录失败，密码不能为空")]
@@ -19,20 +30,21 @@
     [InlineData("Menu/Add_to_menu?name=n", "添加失败，父ID不能为空")]
     public void EmptyFields_AreRefused(string path, string message)
     {
-        // Each path leaves out exactly the field its message names.
-        Assert.Equal(message, Msg(site.Api(path)));
+        // Each path leaves out exactly the field its message names; the refusal must also carry
+        // result false.
+        AssertRefused(path, message);
     }
 
     [Fact]
     public void UserProcedures_RefuseWhatExistsOrDoesNot()
     {
         string account = site.Register(), missing = Unique("u");
-        // Registering an account that already exists must fail with result false.
-        var json = site.Api($"User/register?account={account}&name=n&tel=1&email=e&password=pw");
-        Assert.Equal($"注册新用户失败，已经存在账号为{account}的用户", Msg(json));
-        Assert.False(Result(json));
-        Assert.Equal($"更改用户信息失败，不存在账号为{missing}的用户", Msg(site.Api($"User/update-user?account={missing}&name=x")));
-        Assert.Equal($"更改用户密码失败，不存在账号为{missing}的用户", Msg(site.Api($"User/modify-password?account={missing}&new_password=x")));
+        // Registering an account that already exists, or changing one that does not, must fail with
+        // result false.
+        AssertRefused($"User/register?account={account}&name=n&tel=1&email=e&password=pw",
+            $"注册新用户失败，已经存在账号为{account}的用户");
+        AssertRefused($"User/update-user?account={missing}&name=x", $"更改用户信息失败，不存在账号为{missing}的用户");
+        AssertRefused($"User/modify-password?account={missing}&new_password=x", $"更改用户密码失败，不存在账号为{missing}的用户");
     }
 
     [Fact]
@@ -41,10 +53,8 @@
         string id = Unique("r"), missing = Unique("r");
         site.Api($"Role/Add_to_Role?id={id}&name=a");
         // Same id with another name: the duplicate check is on the id alone.
-        Assert.Equal($"权限添加失败，已经存在账号为{id}的用户", Msg(site.Api($"Role/Add_to_Role?id={id}&name=b")));
-        var json = site.Api($"Role/update-role?id={missing}&name=x");
-        Assert.Equal($"更改权限失败，不存在该{missing}权限", Msg(json));
-        Assert.False(Result(json));
+        AssertRefused($"Role/Add_to_Role?id={id}&name=b", $"权限添加失败，已经存在账号为{id}的用户");
+        AssertRefused($"Role/update-role?id={missing}&name=x", $"更改权限失败，不存在该{missing}权限");
     }
 
     [Fact]
@@ -54,22 +64,20 @@
         string parent = site.AddMenu(name);
         // This child is what makes delete-nodeId refuse the parent below.
         site.AddMenu(Unique("m"), parent);
-        Assert.Equal($"目录添加失败，已经存在{name}", Msg(site.Api($"Menu/Add_to_menu?name={name}&parentId=0")));
+        AssertRefused($"Menu/Add_to_menu?name={name}&parentId=0", $"目录添加失败，已经存在{name}");
         // 999999 is taken as an id no menu has.
-        Assert.Equal("目录添加失败，999999这个父节点不存在", Msg(site.Api($"Menu/Add_to_menu?name={Unique("m")}&parentId=999999")));
-        Assert.Equal($"删除目录失败，该{parent}目录下有子目录", Msg(site.Api($"Menu/delete-nodeId?id={parent}")));
-        Assert.Equal("删除目录失败，不存在该999999目录", Msg(site.Api("Menu/delete-nodeId?id=999999")));
-        Assert.Equal("更改目录失败，不存在该999999目录", Msg(site.Api("Menu/update-menu?id=999999&name=x")));
+        AssertRefused($"Menu/Add_to_menu?name={Unique("m")}&parentId=999999", "目录添加失败，999999这个父节点不存在");
+        AssertRefused($"Menu/delete-nodeId?id={parent}", $"删除目录失败，该{parent}目录下有子目录");
+        AssertRefused("Menu/delete-nodeId?id=999999", "删除目录失败，不存在该999999目录");
+        AssertRefused("Menu/update-menu?id=999999&name=x", "更改目录失败，不存在该999999目录");
     }
 
     [Fact]
     public void WrongPassword_FailsLoginAndVerification()
     {
         string account = site.Register();
-        Assert.Equal("登录失败", Msg(site.Api($"User/login?account={account}&password=wrong")));
-        var json = site.Api($"User/mp-verification?account={account}&password=wrong");
-        Assert.Equal("验证失败", Msg(json));
-        Assert.False(Result(json));
+        AssertRefused($"User/login?account={account}&password=wrong", "登录失败");
+        AssertRefused($"User/mp-verification?account={account}&password=wrong", "验证失败");
     }
 
     [Fact]
